Maps and bitmaps in a layout report cannot carry a caption. A caller who writes the caption with AddText risks it landing on the next page, away from its picture, and a bitmap scaled to the full page height never leaves room for one. AddMap and AddBitmap should accept an optional caption after the alignment. It appears in the default text font directly below the picture, with the same alignment and on the same page. A captioned map should fit, caption included, into the requested height. Calls without a caption, or with an empty one, should behave as today.

AddMap and AddBitmap each place a single picture and know nothing about text that belongs to it. AddMap calls Reserve with size.Height, draws the map into that height and then calls Advance. AddBitmap computes a scale, reserves h and advances by h. A caller who wants a caption has to follow either call with AddText, and the text then goes through AddTextElement, which measures it and makes a reservation of its own.

Those two separate reservations are the cause of the problem. Reserve takes the height of one element and probably starts a new page when that height no longer fits. When the picture is reserved, nothing says that a line of text must follow it. A picture that ends close to the bottom margin is therefore accepted, and the caption then moves to the next page alone.

Take a map with a size.Height of 12000, _Y at 5000, Bottom at 17500, _Padding at 500 and a caption 400 high. Today the map ends at 17000, and Advance sets _Y to 17250. The caption would end at 17650, which is past Bottom, so it goes to a new page. With a caption passed to AddMap, the caption needs 250 + 400 = 650, the map is drawn 11350 high and ends at 16350, and the caption runs from 16600 to 17000. Both fit on the page.

Tall bitmaps are worse off, because a caller cannot avoid the problem by checking the free height first. The scale lets a bitmap grow to Bottom - _Margins.Top, which is the whole usable page. With _Margins.Top at 2500 and Bottom at 26500, a bitmap that is 76200 high before scaling and limited by its height ends up about 24000 high. No caption can fit below it on any page. If the scale uses the page height less the caption's 650, the bitmap becomes about 23350 high, and the caption ends at about 26500. That is exactly the bottom margin, so it still fits.

I want the caption to be a parameter of the two picture methods, because they know the picture's height before the page is chosen. A general "keep with next" switch on Reserve would be more flexible, but it would have to carry state from one call to the next, and it would not solve the bitmap that already fills the page. Tables stay out of this, because a table can run over several pages and has no single place below it for a caption.

For the map I count the caption inside the requested height instead of adding it on top. Callers derive map sizes from the free space: the location ranking task, for example, asks for 0.6 of GetAvailableHeight. Someone who asks for the full available height and adds a caption should still get one page. As a result, _Y ends up in the same position with or without a caption, provided the requested height is larger than the caption needs. If it is not, the map keeps a minimum height of 1, and I reserve the sum of both heights so that the two still stay together when a page can hold them.

The measured caption height has to match what AddTextElement later uses, otherwise the second reservation could still break the page. I therefore want a single measurement, GetTextSize, which both paths share and which keeps the existing minimum height of 1. The caption height also includes _Padding / 2, because Advance leaves that space between the picture and the text. If the spacing in Advance ever changes, this term has to change with it, so its comment mentions Advance.

The transaction handling affects the order of the calls. AddTextElement opens a transaction through StartChange, and I do not want to depend on transactions nesting. AddMap currently returns from inside its try block, so the map has to be assigned there and returned after EndChange, with the caption written in between. AddBitmap already calls Advance after its transaction ends, so its caption can simply follow that call.

Existing calls keep their signatures, and those overloads pass null as the caption. A null or empty caption has a height of 0, so the map keeps exactly size.Height, the reservation is unchanged and no text element is created. For bitmaps the height limit is still Bottom - _Margins.Top on any page that has usable space. The chart code that calls AddBitmap with only an image needs no change.

A test should pin down the map example above and check that the map and its caption are on the same page and that _Y ends where it does without a caption. A second test should place an oversized bitmap with a caption and check that the caption does not cross the bottom margin. The third case worth covering is an empty caption, which must give the same rectangles as the call without one. It would also be useful to run a centred caption inside a flow column, where the wrapping width is the width of the column.

@@ -177,6 +177,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of a text wrapped at the available width.
+		/// </summary>
+		private Size GetTextSize(string text, RgFont font)
+		{
+			Size size = _Page.GetLayoutTextSize(text, font, GetAvailableWidth(), _Page);
+			size.Height = Math.Max(1, size.Height);
+			return size;
+		}
+
+		/// <summary>
+		/// Height a caption takes below its picture, with the space Advance leaves between the
+		/// two; 0 without a caption.
+		/// </summary>
+		private int GetCaptionHeight(string caption)
+		{
+			return string.IsNullOrEmpty(caption) ? 0 : _Padding / 2 + GetTextSize(caption, Settings.Default).Height;
+		}
+
+		/// <summary>
+		/// Adds the caption, when given, below the picture placed last.
+		/// </summary>
+		private void AddCaption(string caption, ReportAlignment alignment)
+		{
+			if (!string.IsNullOrEmpty(caption))
+			{
+				AddTextElement(caption, Settings.Default, alignment, -1);
+			}
+		}
+
 		#endregion
 
 		#region Header, footer, title
@@ -274,8 +304,7 @@
 			{
 				text = "";
 			}
-			Size size = _Page.GetLayoutTextSize(text, font, GetAvailableWidth(), _Page);
-			size.Height = Math.Max(1, size.Height);
+			Size size = GetTextSize(text, font);
 			int width = Math.Min(Math.Max(1, size.Width), GetAvailableWidth());
 			Reserve(size.Height);
 			int left = GetLeft(width, alignment);
@@ -369,21 +398,34 @@
 		/// </summary>
 		public Map AddMap(Size size, Map template, ReportAlignment alignment)
 		{
+			return AddMap(size, template, alignment, null);
+		}
+
+		/// <summary>
+		/// Adds a map with a caption below it on the same page; the map is made lower, so that
+		/// both together take the given height.
+		/// </summary>
+		public Map AddMap(Size size, Map template, ReportAlignment alignment, string caption)
+		{
 			int width = Math.Min(size.Width, GetAvailableWidth());
-			Reserve(size.Height);
+			int captionHeight = GetCaptionHeight(caption);
+			int height = captionHeight > 0 ? Math.Max(1, size.Height - captionHeight) : size.Height;
+			Reserve(height + captionHeight);
 			int left = GetLeft(width, alignment);
-			StartChange();
-			try
-			{
-				Map map = _Page.AddMap(Rect(left, _Y, left + width, _Y + size.Height), new string[0]);
+			Map map;
+			StartChange();
+			try
+			{
+				map = _Page.AddMap(Rect(left, _Y, left + width, _Y + height), new string[0]);
 				template.CopyContentsTo(map);
-				Advance(size.Height);
-				return map;
-			}
-			finally
-			{
-				EndChange();
-			}
+				Advance(height);
+			}
+			finally
+			{
+				EndChange();
+			}
+			AddCaption(caption, alignment);
+			return map;
 		}
 
 		public void AddBitmap(Bitmap bitmap)
@@ -396,14 +438,25 @@
 		/// smaller to fit the available width and page height.
 		/// </summary>
 		public void AddBitmap(Bitmap bitmap, ReportAlignment alignment)
+		{
+			AddBitmap(bitmap, alignment, null);
+		}
+
+		/// <summary>
+		/// Adds the bitmap with a caption below it on the same page; a bitmap as high as the page
+		/// is made smaller to leave room for the caption.
+		/// </summary>
+		public void AddBitmap(Bitmap bitmap, ReportAlignment alignment, string caption)
 		{
 			int dpi = Math.Max(1, Settings.BitmapsResolution);
 			double width = bitmap.Width * 2540.0 / dpi;
 			double height = bitmap.Height * 2540.0 / dpi;
-			double scale = Math.Min(1.0, Math.Min(GetAvailableWidth() / width, (Bottom - _Margins.Top) / height));
+			int captionHeight = GetCaptionHeight(caption);
+			int maxHeight = Math.Max(1, Bottom - _Margins.Top - captionHeight);
+			double scale = Math.Min(1.0, Math.Min(GetAvailableWidth() / width, maxHeight / height));
 			int w = (int)(width * scale);
 			int h = (int)(height * scale);
-			Reserve(h);
+			Reserve(h + captionHeight);
 			int left = GetLeft(w, alignment);
 			StartChange();
 			try
@@ -415,6 +468,7 @@
 				EndChange();
 			}
 			Advance(h);
+			AddCaption(caption, alignment);
 		}
 
 		private static byte[] GetImageData(Image image)
